When the relief import fails because the database refuses one relief, everything is rolled back and the caller gets only the database's exception. Nothing in the table shows which relief was refused, so with a long list the user has to guess which one to correct. After a refused import, the offending row should carry the database's message as its row error, and no other row should carry one. Each new attempt should start with the row errors of the whole table cleared. The exception, the all-or-nothing storing and the DataModified marking must stay as they are.

ProcessEmployeeIncomeDiscount walks table.Rows, builds a command per row on a shared connection and transaction, and calls ExecuteNonQuery. If the routine raises an error for one of the rows, the exception goes straight out of the loop. The using block then disposes the uncommitted transaction, so nothing is stored, and that part is right. What gets lost is the position: at the moment of failure the loop variable holds exactly the row that was refused, and no trace of it survives the exception.

A MySqlException carries the server's text, but that text talks about the statement or a column and usually not about the relief in the user's list. DataModified does not help either, because it is only set once all rows are stored, so after a failed first import every row looks equally unstored. The knowledge exists only inside the loop, so the loop has to write it down.

The natural place for it is the row itself. DataRow already has RowError, made for this purpose, and DataTable offers HasErrors and GetErrors to find such rows again. A bound grid can show it without further work, though whether the wizard's grid does so still has to be checked. I prefer this to wrapping the exception in a new type with a row index. A wrapper would change what callers catch today, whereas a bare rethrow keeps the same MySqlException with its type, number and message. It also needs no new column in the typed data set.

It is tempting to carry on after a refusal and collect every bad row in one pass. I decide against that. Some server errors, a deadlock for instance, end the whole transaction, and later calls on the same connection could then be stored on their own, which breaks the all-or-nothing promise. Stopping at the first refusal means the user may need several rounds for several bad reliefs, but each round names one of them for certain and the database is never left half filled.

Take three reliefs with RegNo A-1, A-2 and A-3, where the routine refuses A-2. Today the caller gets the exception, and all three rows have an empty RowError. With the new lines the same exception arrives, A-2 has RowError equal to the exception's Message, and A-1 and A-3 stay empty. A-3 is not sent in either case, and DataModified is not touched on any row.

Repeated attempts need care. Suppose the first attempt is refused at A-3, the user corrects it, and the second attempt is refused at A-2. If I cleared each error only as its row came up, the loop would stop at A-2 and the old message on A-3 would remain, so two rows would look guilty. That is why I reset RowError on the whole table before the connection is opened. The consequence is that a row error set by someone else is also wiped when storing starts, which the method's summary should say. Column errors are a separate thing on DataRow, and I leave them alone by assigning RowError and not calling ClearErrors.

I catch only MySqlException. A refusal by the database is what the user can act on, while reading a deleted row, for example, is a programming mistake and should pass through unmarked. A connection that drops during a call probably surfaces as a MySqlException too, and then the row in hand gets the message although its data is fine. I accept that, since the text describes the connection trouble and the next attempt clears it. A failure in the commit itself belongs to no row and marks none.

The body of the loop would become hard to read with the parameter list nested inside a try inside two using blocks. So I move the single call into a private static method that takes the connection, the transaction and the row. The command text, the parameter names and the values remain as they are, and the command is still created and disposed per row. The loop then only says what happens around the call: store it, or note the message and rethrow. The public signature does not change, and the tests that build a DbSession against the test database keep compiling.

A test should store a table in which a middle row is refused, and pin down that the MySqlException still reaches the caller, that GetErrors returns exactly that one row with the exception's message, and that no row became DataModified. A second test should correct the row, store the same table again and expect HasErrors to be false and every row to be flagged. A third should move the refusal from a later row to an earlier one between two attempts, because that is the case where a stale message would show.

@@ -2,7 +2,8 @@
  * Loads the employees, their chairs and the relief kinds, each into a new typed table from
  * PartnerDataSet, and writes the wizard's relief rows back through a stored routine. The loaders
  * share Fill. The writer runs all its calls on one connection and one transaction, so the rows are
- * stored together or not at all, and only then flags them in the table.
+ * stored together or not at all, and only then flags them in the table. When the database refuses a
+ * row, its message is left on that row as the row error.
  */
 using System.Data;
 using Lorlarex.Data.DataObjects;
@@ -45,29 +46,35 @@
 
         /// <summary>
         /// Stores every relief of the table in one transaction (the routine adds a new relief or
-        /// updates the same one) and marks the stored rows as DataModified.
+        /// updates the same one) and marks the stored rows as DataModified. The row errors of the
+        /// table are cleared first; if the database refuses a relief, nothing is stored and the
+        /// RowError of that relief holds the message of the exception.
         /// </summary>
+        /// <exception cref="MySqlException">The database refused a relief or failed.</exception>
         public void ProcessEmployeeIncomeDiscount(PartnerDataSet.DataInsertDataTable table)
         {
+            // The whole table is cleared before the first call, since the loop below stops at the
+            // first refusal and would leave an old message on a later row.
+            foreach (DataRow row in table.Rows)
+            {
+                row.RowError = string.Empty;
+            }
             using (MySqlConnection connection = OpenConnection())
             using (MySqlTransaction transaction = connection.BeginTransaction())
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    // Each row gets its own command on the shared connection, passed the
-                    // transaction so the call joins what Commit closes; Category and DataModified
-                    // are not sent.
-                    using (MySqlCommand command = new MySqlCommand("call ProcessEmployeeIncomeDiscount(@regNo, @issueDate, @dateFrom, @dateTo, @dependentName, @partnerID, @chairID, @typeID)", connection, transaction))
+                    try
                     {
-                        command.Parameters.AddWithValue("@regNo", row["RegNo"]);
-                        command.Parameters.AddWithValue("@issueDate", row["IssueDate"]);
-                        command.Parameters.AddWithValue("@dateFrom", row["DateFrom"]);
-                        command.Parameters.AddWithValue("@dateTo", row["DateTo"]);
-                        command.Parameters.AddWithValue("@dependentName", row["DependentName"]);
-                        command.Parameters.AddWithValue("@partnerID", row["PartnerID"]);
-                        command.Parameters.AddWithValue("@chairID", row["ChairID"]);
-                        command.Parameters.AddWithValue("@typeID", row["TypeID"]);
-                        command.ExecuteNonQuery();
+                        StoreIncomeDiscountRow(connection, transaction, row);
+                    }
+                    catch (MySqlException ex)
+                    {
+                        // Only here is it known which row was refused. No further row is tried,
+                        // because some server errors end the transaction and later calls would
+                        // then be stored on their own.
+                        row.RowError = ex.Message;
+                        throw;
                     }
                 }
                 // Reached only when every call succeeded; if one throws, the using block disposes
@@ -82,5 +89,24 @@
                 row["DataModified"] = true;
             }
         }
+
+        /// <summary>Sends one relief to the stored routine inside the given transaction.</summary>
+        private static void StoreIncomeDiscountRow(MySqlConnection connection, MySqlTransaction transaction, DataRow row)
+        {
+            // Each row gets its own command on the shared connection, passed the transaction so the
+            // call joins what Commit closes; Category and DataModified are not sent.
+            using (MySqlCommand command = new MySqlCommand("call ProcessEmployeeIncomeDiscount(@regNo, @issueDate, @dateFrom, @dateTo, @dependentName, @partnerID, @chairID, @typeID)", connection, transaction))
+            {
+                command.Parameters.AddWithValue("@regNo", row["RegNo"]);
+                command.Parameters.AddWithValue("@issueDate", row["IssueDate"]);
+                command.Parameters.AddWithValue("@dateFrom", row["DateFrom"]);
+                command.Parameters.AddWithValue("@dateTo", row["DateTo"]);
+                command.Parameters.AddWithValue("@dependentName", row["DependentName"]);
+                command.Parameters.AddWithValue("@partnerID", row["PartnerID"]);
+                command.Parameters.AddWithValue("@chairID", row["ChairID"]);
+                command.Parameters.AddWithValue("@typeID", row["TypeID"]);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
